The CANopen plugin tests always install all three sensor plugins together, whichever product the node on the bus reports. A plugin that only works because another one happens to be loaded would still pass, although someone may well install just the one plugin their sensor needs. We want the tests to also show that each of the three plugins, installed by itself, is enough for its node to get the right model. The existing case with all plugins together must stay as it is, since it shows that the plugins do not get in each other's way.

The test starts a bus with a fixed array of three installers: the type provider of EaMxxxDeviceModelTypeProvider, that of GCAxxDeviceModelTypeProvider, and GimParts. The theory arguments only shape the node and the expected model; nothing in them reaches the installers. So every row runs in a container that holds the parts of all three plugins, and the assertion can only speak for that combination.

That leaves a gap. The summary says a node of the plugin's vendor and product gets the plugin's model type, but what is checked is that it does so in the company of the two others. If one type provider quietly relied on something another plugin registers, or if a pick only worked because GimParts also brings its discriminator, the test would stay green. A user with one kind of sensor and one plugin would be the first to notice.

Take a node from TestNode.eds that answers with vendor 95 and product 1313. Under the present lines the manager connects it with all three installers loaded, and GCAxxDeviceModel1Dim0521 is expected. In the new theory the same node meets a container built from TypeProviderOf<GCAxxDeviceModelTypeProvider> only, and the expected model is the same. Likewise Inclinometer.eds with 236 and 64 has to give GIM500DeviceModel2Dim0040 with GimParts alone, where neither of the other two type providers is there to help. The combined case still passes the three installers in the same order as today, so its outcome does not move.

I want a second theory rather than a replacement, because the two situations answer different questions. Together, the plugins must not claim each other's nodes; alone, each must be complete. A flag on the existing theory would cover both, but a failure would then read less clearly than one under a test name that says the plugin was installed alone. The steps of starting the bus, connecting the node and asserting the model are the same in both, so they belong in one helper, AssertNodeGetsModel, which takes the installers as an argument.

Each row needs to say which installer belongs to its node. An index into the array would be short but would silently shift if the array were reordered, so the row names the installer's type. The list of installers moves into AllPlugins, and the new theory picks its one entry from there with Assert.Single and a type comparison. A mistyped or missing installer then fails at that point with a plain message, instead of starting a bus with no plugin and failing later for a confusing reason. It also keeps the installers tested alone the same as the ones tested together. AllPlugins builds fresh instances on each call, so no test hands its installers to another.

The type comparison has to be exact. GimParts derives from TypeProviderOf<GiMxxxDeviceModelTypeProvider>, and its own registration of GIMxxxDeviceDiscriminator is the part that the plain base would lack, so the row has to name GimParts itself. GimParts is private and nested, which is fine for a typeof in an attribute inside the same class, and the theory's parameter is just a Type, so the public method exposes nothing private. The one assumption I carry is that the device manager accepts a container without any discriminator, as happens for the two vendor 95 nodes. It probably takes them as a collection, and if it does not, that is exactly the kind of dependency this test should bring to light.

The class summary ends by saying where the tests stop, so it should also state the two installations they cover. What the new cases pin down is the model for each of the three products with only its own installer present. I leave out what happens to a node whose plugin is missing: that outcome is the manager's own behaviour, and nothing here says what it should be.

@@ -20,7 +20,8 @@
     /// gets the plugin's model type. The plugins' installers name their documents (a WPF value) and
     /// their models attach long parameters (a WPF colour in their device states): the type
     /// providers and the GIMxxx discriminator are registered as the installers register them, and
-    /// the tests stop at the model type the manager picks.
+    /// the tests stop at the model type the manager picks, once with all three plugins installed
+    /// and once with the node's own plugin alone.
     /// </summary>
     [Collection(AppDataCollection.Name)]
     public class CanOpenSensorPluginTests
@@ -33,8 +34,23 @@
         [InlineData("Inclinometer.eds", 236, 64, typeof(GIM500DeviceModel2Dim0040))]
         public async Task A_node_gets_the_model_of_the_plugin_that_names_its_product(string eds, uint vendorId, uint productCode, Type model)
         {
-            await using var bus = await CanOpenNodeBus.Start(new PluginInstaller[] { new FlexSensorPluginTests.TypeProviderOf<EaMxxxDeviceModelTypeProvider>(),
-                new FlexSensorPluginTests.TypeProviderOf<GCAxxDeviceModelTypeProvider>(), new GimParts() }, Node(eds, vendorId, productCode));
+            await AssertNodeGetsModel(AllPlugins(), eds, vendorId, productCode, model);
+        }
+
+        [Theory]
+        [InlineData(typeof(FlexSensorPluginTests.TypeProviderOf<EaMxxxDeviceModelTypeProvider>), "TestNode.eds", 95, 112, typeof(EAMxxxDeviceModel0070))]
+        [InlineData(typeof(FlexSensorPluginTests.TypeProviderOf<GCAxxDeviceModelTypeProvider>), "TestNode.eds", 95, 1313, typeof(GCAxxDeviceModel1Dim0521))]
+        [InlineData(typeof(GimParts), "Inclinometer.eds", 236, 64, typeof(GIM500DeviceModel2Dim0040))]
+        public async Task A_plugin_installed_alone_gives_its_node_the_model(Type installer, string eds, uint vendorId, uint productCode, Type model)
+        {
+            var own = Assert.Single(AllPlugins(), plugin => plugin.GetType() == installer);
+
+            await AssertNodeGetsModel(new PluginInstaller[] { own }, eds, vendorId, productCode, model);
+        }
+
+        private static async Task AssertNodeGetsModel(PluginInstaller[] plugins, string eds, uint vendorId, uint productCode, Type model)
+        {
+            await using var bus = await CanOpenNodeBus.Start(plugins, Node(eds, vendorId, productCode));
             var device = await bus.Manager.ConnectDevice(NodeId, bus.Channel);
 
             IoLinkSensorPluginTests.AssertModel(bus.Container, device, model);
@@ -51,6 +67,13 @@
             return node;
         }
 
+        private static PluginInstaller[] AllPlugins() => new PluginInstaller[]
+        {
+            new FlexSensorPluginTests.TypeProviderOf<EaMxxxDeviceModelTypeProvider>(),
+            new FlexSensorPluginTests.TypeProviderOf<GCAxxDeviceModelTypeProvider>(),
+            new GimParts()
+        };
+
         private sealed class GimParts : FlexSensorPluginTests.TypeProviderOf<GiMxxxDeviceModelTypeProvider>
         {
             protected override void Load(ContainerBuilder builder)
